In the camp attack mission, wiping out the camp early does nothing. Reinforcements are meant to come after 30 seconds or after enough kills, but the kill condition asks for five while only four camp groups are counted, so a fast player just waits out the clock. Make progress against the camp matter: the first road group should set off once half of the camp groups are destroyed, the second once all of them are. Whatever has not been sent by 30 seconds should still go then, as today. Each camp group should count only once.

The mission has two triggers for its road reinforcements, and only one of them looks alive. Update returns early while m_missionTimer is below 30 and Killcount is below 5. Killcount rises in OnGroupDestroyed, and only when the spawner ID matches one of four saved fields: three sentries and one archer patrol. Five is therefore more than the number of groups that are counted at all.

The one way Killcount could reach five today is for the same spawner to report a destroyed group more than once. The setup calls pass 0f, 0f, 1 where the road calls pass 0f, 60f, 0 or 5f, 60f, 0. I read those as initial delay, spawn delay and total groups, so a camp spawner probably produces one group and then stops. On that reading the count ends at four and the kill half of the condition never decides anything.

A concrete run shows the effect. Say the four camp groups fall at 12, 15, 19 and 24 seconds. Under the present code Killcount is 4 at 24 seconds, the timer is still below 30, and Update keeps returning. Nothing answers the attack for another six seconds, and then both road groups are ordered at 30, the second with its five second initial delay. Playing well earns a pause.

The smallest repair is to change the five to a four. That makes the trigger work, but it leaves a magic number that has to agree with the number of ID fields and the matching if blocks, which is exactly how the mismatch can arise. It also keeps the reinforcement as one lump at the very end of the camp fight. Since there are already two separate road groups, I prefer to tie each one to its own stage of the assault: the first at half the camp, the second at the whole camp. The existing clock stays as the backstop for both.

To keep the threshold honest I want it derived from the groups actually registered. So the four ID fields become a single list, m_CampGroupIDs, filled in OnMissionSetup from the same SpawnDefaultUnit calls with the same arguments. The kills needed for the next road group are the camp count times the position of that group, divided by the number of road groups. With four camp groups and two road groups that gives 4 * 1 / 2 = 2 and 4 * 2 / 2 = 4. The last share is always the full camp, so adding a fifth sentry later moves the threshold along with it instead of breaking it.

The boolean ReinforcementSpawn can only say that everything has been sent, which no longer fits. A counter, ReinforcementsSent, replaces it and also picks the next initial delay from a small array holding 0f and 5f. Those are the two delays the current calls use, and the unit name, the 3, the road path, the 60f and the trailing arguments are the same for both calls, so one call inside a loop covers them. I raise the counter before spawning, just as the flag is set before spawning today, so a failure inside the spawn call does not lead to the same group being ordered again every frame.

It has to be a loop and not a single check per frame, because both groups can fall due together. If the player destroys nothing, the timer reaches 30 with ReinforcementsSent at 0. The loop then sends the first group with delay 0f and the second with delay 5f in the same frame, which matches what happens today. Sending one per frame would be nearly the same thing, but there is no reason to let the clock-driven case drift at all.

Replaying the earlier run: at 15 seconds Killcount is 2, the first share is met and the first road group goes out. The loop looks again, now needs 4, and stops. At 24 seconds Killcount is 4 and the second group is ordered with its five second delay, so it probably appears around 29 seconds. A mixed run works too: with two camp groups destroyed by 25 seconds and the others alive at 30, the first road group leaves at 25 and the second is released by the clock.

There is a trap in deriving the threshold from a list. Before OnMissionSetup has filled it, the count is 0 and the share would also be 0, so a Killcount of 0 would satisfy it and reinforcements would be sent into a mission that is not ready. Whether Update can run that early depends on the mission framework, and I would sooner not rely on it. Requiring at least one kill through Mathf.Max closes that gap, and it also covers a camp of one group, where integer division would give 0 for the first share.

Counting needs care as well. Killcount now means distinct camp groups lost, so a second report for the same spawner must not push the mission a stage ahead. The list deadGroups already records every destroyed ID but OnGroupDestroyed never consults it when counting. Checking it before adding the new ID gives the once-only rule without further state. The order matters: if the ID were added first, the check would reject every group. The list still receives every ID, including those of animals and road groups, so its contents do not change.

I leave fledMembers alone. Today a camp group counts however many of its members fled, and nothing about staging the reinforcements calls for a different rule. The consequence to accept is that pressure arrives earlier for fast players: two quick sentry kills now draw the first road group well before 30 seconds. That is the purpose, though the balance deserves a playthrough at each difficulty.

A test should pin down five things: no road group with one camp group lost before 30 seconds, one with two lost, both with four lost, both at 30 seconds with none lost, and no extra count when an ID is reported twice. It should also check that no third road order is ever placed. The comment at the top describes the old five kill rule, so it has to describe the staged one instead.

@@ -1,8 +1,9 @@
 /*
  * Sets up a camp assault kill mission with sentries, an archer patrol, tents and passive animals,
- * then sends two reinforcement groups along the road once 30 seconds of mission time pass or
- * Killcount reaches 5. OnGroupDestroyed raises Killcount only for the four group IDs saved during
- * setup, and Update reads it every frame.
+ * then sends two reinforcement groups along the road: the first once half of the camp groups are
+ * destroyed, the second once all of them are. Any group not yet sent goes out when 30 seconds of
+ * mission time pass. OnGroupDestroyed counts each camp group saved during setup once in Killcount,
+ * and Update checks every frame whether the next reinforcement group is due.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,22 +11,24 @@
 public class DynamicMissionCampAttack : KillEnemiesMission
 {
 	/// <summary>
-	/// Spawner IDs of the setup groups, -1 until OnMissionSetup assigns them.
+	/// Spawner IDs of the camp groups, empty until OnMissionSetup adds them.
 	/// </summary>
-	private int m_Swordsmen01ID = -1;
+	private readonly List<int> m_CampGroupIDs = new List<int>();
 
-	private int m_Swordsmen02ID = -1;
-
-	private int m_Swordsmen03ID = -1;
-
-	private int m_Archers01ID = -1;
+	/// <summary>
+	/// Initial delay of each reinforcement group, in the order they are sent.
+	/// </summary>
+	private static readonly float[] ReinforcementDelays = new float[] { 0f, 5f };
 
 	private int Killcount;
 
-	private bool ReinforcementSpawn;
+	private int ReinforcementsSent;
 
 	private int Missiondifficulty = -1;
 
+	/// <summary>
+	/// Spawner IDs of all destroyed groups, also used to count each camp group only once.
+	/// </summary>
 	private List<int> deadGroups = new List<int>();
 
 	/// <summary>
@@ -41,13 +44,13 @@
 		base.OnMissionSetup();
 		Missiondifficulty = GetMissionDifficulty();
 		SpawnNavmeshObstacle(MonoSingleton<CombatLoader>.Instance.GetPrefab(ECombatAsset.Campfire), "Campfire", 1);
-		m_Swordsmen01ID = SpawnDefaultUnit("SwordsmenBasic", 1, "Sentry1", 0f, 0f, 1, false);
-		m_Swordsmen02ID = SpawnDefaultUnit("SwordsmenBasic", 1, "Sentry2", 0f, 0f, 1, false);
-		m_Swordsmen03ID = SpawnDefaultUnit("SwordsmenBasic", 1, "Sentry4", 0f, 0f, 1, false);
+		m_CampGroupIDs.Add(SpawnDefaultUnit("SwordsmenBasic", 1, "Sentry1", 0f, 0f, 1, false));
+		m_CampGroupIDs.Add(SpawnDefaultUnit("SwordsmenBasic", 1, "Sentry2", 0f, 0f, 1, false));
+		m_CampGroupIDs.Add(SpawnDefaultUnit("SwordsmenBasic", 1, "Sentry4", 0f, 0f, 1, false));
 		DeployEnemy("Tent", "ObjectLarge1", false, GetMission().GetEnemyLevel());
 		DeployEnemy("Tent", "ObjectLarge2", false, GetMission().GetEnemyLevel());
 		DeployEnemy("Tent", "ObjectLarge3", false, GetMission().GetEnemyLevel());
-		m_Archers01ID = SpawnDefaultUnit("ArchersBasic", 2, "Patrol4", 0f, 0f, 1, false);
+		m_CampGroupIDs.Add(SpawnDefaultUnit("ArchersBasic", 2, "Patrol4", 0f, 0f, 1, false));
 		// The health box is placed only at difficulty 3 or above.
 		if (Missiondifficulty >= 3)
 		{
@@ -77,40 +80,34 @@
 
 	private void Update()
 	{
-		// Returns early until either condition holds; the ReinforcementSpawn flag then limits the
-		// two reinforcement calls to a single run.
-		if (!(m_missionTimer >= 30f) && Killcount < 5)
+		// Both groups can become due in the same frame, as when the timer runs out first.
+		while (ReinforcementsSent < ReinforcementDelays.Length && IsReinforcementDue())
 		{
-			return;
+			float initialDelay = ReinforcementDelays[ReinforcementsSent];
+			ReinforcementsSent++;
+			SpawnDefaultUnit("SwordsmenBasicWithArchers", 3, ECombatPathType.Road, initialDelay, 60f, 0, false);
 		}
-		if (!ReinforcementSpawn)
-		{
-			ReinforcementSpawn = true;
-			SpawnDefaultUnit("SwordsmenBasicWithArchers", 3, ECombatPathType.Road, 0f, 60f, 0, false);
-			SpawnDefaultUnit("SwordsmenBasicWithArchers", 3, ECombatPathType.Road, 5f, 60f, 0, false);
-		}
+	}
+
+	/// <summary>
+	/// Whether the next reinforcement group should set off now.
+	/// </summary>
+	private bool IsReinforcementDue()
+	{
+		// The camp is split into even shares and the last one is the whole camp. At least one
+		// kill is always needed, so an empty camp list never triggers a group.
+		int killsNeeded = Mathf.Max(1, m_CampGroupIDs.Count * (ReinforcementsSent + 1) / ReinforcementDelays.Length);
+		return m_missionTimer >= 30f || Killcount >= killsNeeded;
 	}
 
 	public override void OnGroupDestroyed(int spawnerID, int fledMembers)
 	{
-		// Every destroyed group ID is recorded, but Killcount rises only for the four tracked
-		// ones.
-		deadGroups.Add(spawnerID);
-		if (spawnerID == m_Swordsmen01ID)
+		// Every destroyed group ID is recorded, but Killcount rises only for camp groups and
+		// only the first time each one is reported.
+		if (m_CampGroupIDs.Contains(spawnerID) && !deadGroups.Contains(spawnerID))
 		{
 			Killcount++;
 		}
-		if (spawnerID == m_Swordsmen02ID)
-		{
-			Killcount++;
-		}
-		if (spawnerID == m_Swordsmen03ID)
-		{
-			Killcount++;
-		}
-		if (spawnerID == m_Archers01ID)
-		{
-			Killcount++;
-		}
+		deadGroups.Add(spawnerID);
 	}
 }
